Cancelling a health check while wctrl is being checked for duplicates or orphans does not take effect promptly. The row-by-row scan stops after the current row, but once a duplicate or orphan query has started returning rows, every remaining row is still reported before the cancel is noticed. On a badly damaged table that can mean a long wait and a flood of errors the user no longer wants.

A cancel should stop these checks after the row in hand, as in the scan. Runs that are not cancelled must report exactly the same errors, in the same order.

The wctrl check has two habits when it comes to cancelling. The comment at the top of the file says the flag is looked at before each duplicate and orphan query and before each row read in the first pass. That wording is accurate, and it also gives the gap away: nothing looks at the flag while the rows of a duplicate or orphan query are being read. The comment at the start of the duplicates stage says the same thing directly, that cancellation is not checked again until that query ends.

The cause sits in four loops. The repeated wu_group query, the repeated id query, the wgrup orphan query and the wparm orphan query each open a reader and then run while reader.Read() with no other condition. Each pass logs one table error, so the length of the loop is the number of rows the query returns, and a cancel that arrives partway through has no effect on it.

For the duplicate queries this is often harmless, because grouping returns one row per repeated value. The orphan queries are different: they select every child row whose wu_group has no partner in the parent table. If wgrup is empty, that is every row of wctrl, and each of them becomes a logged error after the user has already asked the process to stop.

A concrete case shows the difference. Suppose the wgrup query returns 1,000 rows and the cancel arrives while the third is being logged. Under the present loop, Read keeps succeeding and errors four to 1,000 are logged as well. With the flag tested before each read, the third error completes, the condition fails at the top of the loop, and the query contributes three errors in total.

The second case to hold fixed is a run without a cancel. Take two repeated ids, 7 and 12. Today two errors are logged, each naming its value in the text that ends with 'id'. This should be unique., with the last argument true for the first and false for the second. The new loop starts its counter at zero, builds the same text from the same row and passes the same field name and caption, so both calls come out identical.

The smallest possible answer is to put the flag into each of the four while conditions. I decide against it because the four loops are the same code apart from the query, the message, the key field and its caption. They have the same null test, the same counter that wraps at 100,000 and the same closing steps. Leaving four copies means the stopping rule has to be kept right in four places.

So I move the loop into one private method that takes those four varying things. The message has to be computed per row, so it is passed as a function from the reader to a string. That lets the duplicate checks keep using GetExpression and the orphan checks keep using ToKeyDisplayText on the wu_group value, exactly as they do now, without the shared method knowing which kind of check it serves.

The order of the condition matters. The flag is tested first and Read second, so a cancelled check does not fetch another row just to throw it away. If the cancel lands between the query opening and the first read, no row is read and no error is logged. If it lands during a LogTableError call, that call finishes, which is the right granularity because a half-reported row would be of no use.

The reader must be closed on the cancelled path too. Since the loop simply ends, control falls through to Close whether the rows ran out or the flag was set, and the method then returns normally. I do not throw or signal anything to the calling code, so whatever follows each call still runs as it does after a completed query. The null reader case keeps its present meaning: nothing is read, logged or closed.

There is a limit to what this gives. Closing a SqlDataReader before its rows are exhausted can still make the client work through what remains of the result, so closing is not necessarily instant. Cancelling the underlying command would avoid that, but GetDataReader returns only the reader, and changing that is a wider matter than this table. What goes away is the error logging for every remaining row, which is probably the larger cost.

I also consider capping the queries with TOP, which would bound the wait without any flag. That would change what an ordinary run reports, and a user who wants the full list of orphans would lose part of it. The SQL text therefore stays as it is, including the join conditions and the null filter on the parent key.

The class is partial and spread over many files, with a ValidateTable method per table, so a generic name for the new method could collide with something declared in another part. I give it the wctrl suffix that ValidateTable_wctrl already uses. It is private, and ValidateTable_wctrl keeps its signature, so the call made from ValidateAllTables, which itself tests the flag before starting the table, compiles and behaves as before.

Two comments become false and need to change with the code: the summary at the top of the file, which limits the per-row check to the first pass, and the note in the duplicates stage that says a running query ignores a cancel. The explanation of the i == 0 argument moves along with the counter and now speaks of rows, since the same counter serves groups and orphans alike. The CC0057 suppressions around the orphan blocks can stay where they are.

A test should pin both sides. With a feedback object whose flag turns on during the third logged orphan, the wgrup check should stop at three errors and the reader should be closed. The same should hold for the wparm check and for both duplicate checks. Without a cancel, each query should yield the same messages, key fields and captions in the same order as now, with the last argument true on the first row only for any result shorter than the wrap at 100,000.

@@ -6,7 +6,7 @@
  * 99. Next, grouped queries find duplicate wu_group and id values, and outer-join queries find
  * wu_group values with no match in wgrup or wparm. Each stage is wrapped in start and end timing
  * calls, and the cancellation flag is checked before each duplicate and orphan query and before
- * each row read in the first pass.
+ * each row read, both in the first pass and in the results of those queries.
  */
 using System;
 using System.Collections.Generic;
@@ -369,8 +369,8 @@
         if (DoCheckRule(HealthCheckerRuleTypes.Duplicates))
         {
           // Both duplicate queries sit inside this one timing label. Each query checks for
-          // cancellation before it starts, but once a query's rows are being read, cancellation is
-          // not checked again until that query ends.
+          // cancellation before it starts, and LogRowsReturned_wctrl checks again before each row,
+          // so a cancel request stops the query in progress as well as the ones after it.
           HealthCheckerFeedback.LogStartTime("DHC.Table.wctrl,Summary,Duplicates");
 
           if (!HealthCheckerFeedback.Result.ProcessCancelled)
@@ -382,24 +382,10 @@
 
               // GROUP BY with HAVING count(*) > 1 returns one row for each repeated wu_group
               // value, not one row for each duplicate record.
-              SqlDataReader reader = Database.GetDataReader("SELECT [wu_group], count(*) FROM [wctrl] GROUP BY [wu_group] HAVING count(*) > 1", HealthCheckerTableNames.wctrl);
-              if (reader != null)
-              {
-                int i = 0;
-                while (reader.Read())
-                {
-                  // i == 0 is true for the first group found and again every time i wraps at
-                  // 100,000, so that flag is passed as true once in each block of 100,000 groups.
-                  HealthCheckerFeedback.LogTableError(HealthCheckerTableNames.wctrl, reader, "Duplicate values '" + reader.GetExpression("wu_group") + "' found in 'wu_group'. This should be unique.", "wu_group", "Group Code", i == 0);
-
-                  i++;
-                  if (i == 100000)
-                    i = 0;
-                }
-
-                reader.Close();
-                reader = null;
-              }
+              LogRowsReturned_wctrl(
+                "SELECT [wu_group], count(*) FROM [wctrl] GROUP BY [wu_group] HAVING count(*) > 1",
+                row => "Duplicate values '" + row.GetExpression("wu_group") + "' found in 'wu_group'. This should be unique.",
+                "wu_group", "Group Code");
             }
           }
           
@@ -416,22 +402,10 @@
 
                 // Each row returned is one repeated id value, and the message shows that value
                 // through GetExpression.
-                SqlDataReader reader = Database.GetDataReader("SELECT [id], count(*) FROM [wctrl] GROUP BY [id] HAVING count(*) > 1", HealthCheckerTableNames.wctrl);
-                if (reader != null)
-                {
-                  int i = 0;
-                  while (reader.Read())
-                  {
-                    HealthCheckerFeedback.LogTableError(HealthCheckerTableNames.wctrl, reader, "Duplicate values '" + reader.GetExpression("id") + "' found in 'id'. This should be unique.", "id", "Id", i == 0);
-
-                    i++;
-                    if (i == 100000)
-                      i = 0;
-                  }
-
-                  reader.Close();
-                  reader = null;
-                }
+                LogRowsReturned_wctrl(
+                  "SELECT [id], count(*) FROM [wctrl] GROUP BY [id] HAVING count(*) > 1",
+                  row => "Duplicate values '" + row.GetExpression("id") + "' found in 'id'. This should be unique.",
+                  "id", "Id");
               }
             }
           }
@@ -463,25 +437,12 @@
                 // The LEFT OUTER JOIN keeps every wctrl row, and filtering on a NULL parent key
                 // leaves only rows with no matching wgrup group. A NULL wu_group matches nothing,
                 // so such rows are reported as well.
-                SqlDataReader reader = Database.GetDataReader(@"SELECT child.* FROM [wctrl] child LEFT OUTER JOIN [wgrup] parent on child.[wu_group] = parent.[wg_group] " + 
-                                                            "where parent.[wg_group] is null  ", HealthCheckerTableNames.wctrl);
-                if (reader != null)
-                {
-                  int i = 0;
-                  while (reader.Read())
-                  {
-                    // The child row's wu_group is shown through ToKeyDisplayText, and the error is
-                    // tied to the child row through the reader.
-                    HealthCheckerFeedback.LogTableError(HealthCheckerTableNames.wctrl, reader, "Referential integrity issue. No matching record can be found in 'wgrup' for foreign key '" + reader["wu_group"].ToKeyDisplayText() + "'", "wu_group", "Group Code", i == 0);
-
-                    i++;
-                    if (i == 100000)
-                      i = 0;
-                  }
-
-                  reader.Close();
-                  reader = null;
-                }
+                LogRowsReturned_wctrl(
+                  @"SELECT child.* FROM [wctrl] child LEFT OUTER JOIN [wgrup] parent on child.[wu_group] = parent.[wg_group] " +
+                  "where parent.[wg_group] is null  ",
+                  // The child row's wu_group is shown through ToKeyDisplayText.
+                  row => "Referential integrity issue. No matching record can be found in 'wgrup' for foreign key '" + row["wu_group"].ToKeyDisplayText() + "'",
+                  "wu_group", "Group Code");
                 #pragma warning restore CC0057
               }
 
@@ -508,23 +469,11 @@
 
                 // Every wctrl row whose wu_group has no equal wp_group in wparm is returned as an
                 // orphan. A row can be reported by both this check and the wgrup check.
-                SqlDataReader reader = Database.GetDataReader(@"SELECT child.* FROM [wctrl] child LEFT OUTER JOIN [wparm] parent on child.[wu_group] = parent.[wp_group] " + 
-                                                            "where parent.[wp_group] is null  ", HealthCheckerTableNames.wctrl);
-                if (reader != null)
-                {
-                  int i = 0;
-                  while (reader.Read())
-                  {
-                    HealthCheckerFeedback.LogTableError(HealthCheckerTableNames.wctrl, reader, "Referential integrity issue. No matching record can be found in 'wparm' for foreign key '" + reader["wu_group"].ToKeyDisplayText() + "'", "wu_group", "Group Code", i == 0);
-
-                    i++;
-                    if (i == 100000)
-                      i = 0;
-                  }
-
-                  reader.Close();
-                  reader = null;
-                }
+                LogRowsReturned_wctrl(
+                  @"SELECT child.* FROM [wctrl] child LEFT OUTER JOIN [wparm] parent on child.[wu_group] = parent.[wp_group] " +
+                  "where parent.[wp_group] is null  ",
+                  row => "Referential integrity issue. No matching record can be found in 'wparm' for foreign key '" + row["wu_group"].ToKeyDisplayText() + "'",
+                  "wu_group", "Group Code");
                 #pragma warning restore CC0057
               }
 
@@ -541,5 +490,37 @@
       // table does not exist.
       HealthCheckerFeedback.LogPhaseEnd();
     }
+
+    /// <summary>
+    /// Runs one of the wctrl duplicate or orphan queries and logs an error for every row it
+    /// returns, until the rows run out or the health check is cancelled.
+    /// </summary>
+    /// <param name="query">The query whose rows are all problems to report.</param>
+    /// <param name="describeRow">Builds the error text from the row the reader is on.</param>
+    /// <param name="keyFieldName">The column that identifies the row in the error.</param>
+    /// <param name="keyFieldCaption">The display name of that column.</param>
+    private void LogRowsReturned_wctrl(string query, Func<SqlDataReader, string> describeRow, string keyFieldName, string keyFieldCaption)
+    {
+      SqlDataReader reader = Database.GetDataReader(query, HealthCheckerTableNames.wctrl);
+      if (reader != null)
+      {
+        int i = 0;
+        // Cancellation is checked before each Read, as in the invalid values scan, so a cancel
+        // request stops the loop after the current row has been logged.
+        while (!HealthCheckerFeedback.Result.ProcessCancelled && reader.Read())
+        {
+          // i == 0 is true for the first row found and again every time i wraps at 100,000, so
+          // that flag is passed as true once in each block of 100,000 rows.
+          HealthCheckerFeedback.LogTableError(HealthCheckerTableNames.wctrl, reader, describeRow(reader), keyFieldName, keyFieldCaption, i == 0);
+
+          i++;
+          if (i == 100000)
+            i = 0;
+        }
+
+        // The reader is closed whether the rows ran out or the check was cancelled.
+        reader.Close();
+      }
+    }
   }
 }
